PanelControl's slide animation draws heights it should never draw. A show can grow past the requested height and then snap back, by a few pixels normally and by far more if the UI thread is busy. Changing Visible halfway through a slide makes the panel jump to full height or to nothing before it moves the other way. A slide should always carry on from the height on screen, stay between zero and the requested height, finish exactly on its end point, and not be halted by a leftover tick from the slide before it. Step size and timing stay as they are.

The animation is split across two threads. The Elapsed handler decides the next value of panelHeight on a pool thread, and UpdateToolBar puts that value into base.Height on the UI thread. The handler, however, decides whether to go on by looking at base.Height, the height last drawn, while it adds to or subtracts from panelHeight, the height still to be drawn. Two different numbers steer one loop, and nothing bounds the one that is actually moving.

The mild form shows up with any target that is not a multiple of five. Take a requested height of 102. Once 100 is drawn, the test base.Height >= this.Height is false, so panelHeight becomes 105 and the panel is drawn three pixels too tall. Only a later tick sees 105 and sets 102. Hiding from 102 has the mirror image: at 2 the test base.Height <= 1 is false, so panelHeight becomes -3 and that is what base.Height is given.

The bad form needs a busy UI thread. The hand-over is posted, not waited for, so ticks keep coming while nothing is drawn. If the UI thread is held for one second at the start of a show to 100, about fifty ticks run at 20 ms each, every one of them finds base.Height still at 0, and panelHeight climbs to about 250. The first draw after the pause then uses 250 on a panel that should never exceed 100, and it is corrected only afterwards.

The other visible fault is in the Visible setter. A show always begins with panelHeight = 0 and a hide always begins with panelHeight = this.Height, and either value is assigned to base.Height at once. If the panel is 40 pixels into a show to 100 and Visible goes to false, it leaps to 100 and then shrinks. If it is 40 pixels from the end of a hide and Visible goes back to true, it vanishes to 0 and grows again. For a panel toggled quickly by a button, that is a flash in the wrong direction.

There is also a race behind the same split. The setter stops the timer, but a tick already on a pool thread is not recalled. Suppose that tick has just found a show complete when the setter starts a hide. The tick then assigns the full height and calls timer.Stop(), which stops the new run. Visible reports false while the panel sits there at full height with no timer to move it.

All of this goes away if the step is taken where the height is drawn. I want the Elapsed handler to do nothing but call UpdateToolBar, and the new StepPanelHeight to run inside UpdateToolBar just before base.Height is assigned. Each step is then followed by its own draw, so panelHeight can no longer run ahead of the screen. The setter is most likely called on the UI thread, as is usual for control properties, and in that case it can no longer interleave with a half-finished step.

StepPanelHeight works from panelHeight alone. It moves by five with Math.Min against Height when showing, or Math.Max against zero when hiding, and stops the timer as soon as the end value is reached. For 102 the last values become 100 and then 102, and for the hide they become 2 and then 0. For the one-second stall, the waiting posts each take one step, 5, 10, 15 and so on, and the twentieth lands on 100 and ends the run.

That stall leaves posts in the queue after the run is over, so UpdateToolBar has to ignore them. A check on timer.Enabled before the step does it. Without the check, a late post after a finished show could creep five pixels towards a Height that has been raised in the meantime and then leave the panel there. A leftover post that arrives after a new run has begun just takes one step of that run slightly early, in the right direction, which does no harm.

I considered only clamping the arithmetic in the Elapsed handler. It would cure the overshoot, but the pool thread would still write panelHeight and stop the timer behind the setter's back, so the stalled hide would remain. A lock around both would be a further option, but it adds a wait to the UI thread to protect work that has no reason to be on another thread at all.

For the starting height, the setter should use what is drawn, with one exception. A panel that is not on screen can still carry its full height in base.Height, for instance if it was hidden without any animation. Starting a show from that value would make the panel pop up complete. So a show continues from the drawn height only if base.Visible is true, and otherwise begins at 0 as it does today. base.Visible is also false when a parent is hidden, and beginning at 0 is fine there, since nobody sees the panel.

I also cap the drawn height at Height. If Height has been lowered to 50 while 100 is still drawn, a hide begins at 50, which is what happens now. If Height has been raised to 200 while 100 is drawn, a hide now begins at 100 where it used to leap to 200 first. That is a difference a caller can see, and it is the wanted one. It does make the remark in the Width setter wrong, because a new height is no longer necessarily drawn at the next Visible change, so that comment needs rewording.

With the 40 of 100 example, turning Visible to false now gives 40, 35, 30 and down to 0, eight steps in all, where today it draws 100 and needs the whole way down. Turning it back to true at 40 gives 45, 50 and up to 100. A reversed slide is therefore shorter than a full one, which seems right for something the user has just interrupted. Turning Visible off before the first tick leaves panelHeight at 0, and the next step settles at 0, stops the timer and hides the base control.

I leave the fade alone. It is computed from the drawn height and the direction, so a reversal still changes the shade in one step, but that is a matter of colour and not of the height this work is about. I also keep panelHeight volatile. If the control has no handle, the step probably runs directly on the timer thread, and dropping the keyword would gain nothing. Its comment has to give that reason, since the present one describes writes that no longer happen there.

A test would record the heights drawn with a message loop running. It should pin down that a show to 102 never exceeds 102 and ends on it, that a blocked UI thread does not change that, that a reversal at 40 draws nothing above 40 on the way down, that a show from a non-animated hidden state begins at 0, and that the timer is stopped after each run. Repeated toggling right at the end of a show is worth a loop of its own, because that is where the old race sits.

@@ -2,7 +2,7 @@
  * Shows and hides a DevExpress panel by animating its height five pixels every 20 ms while fading
  * the alpha of its background. The Visible, Size, Width and Height members hide the base ones:
  * they keep the requested state in fields, while base.Height holds the height actually drawn. The
- * timer tick works out the next height on a pool thread, and UpdateToolBar applies it on the UI
+ * timer tick only calls UpdateToolBar, which works out the next height and draws it on the UI
  * thread. Animation runs only after OnLoaded has run while the static DesignMode is false; before
  * that, the setters apply values directly.
  */
@@ -31,8 +31,14 @@
         private volatile bool showing = false;
 
         /// <summary>
-        /// Next height to draw; written on the timer thread and by the Visible setter, and read on
-        /// the UI thread, hence volatile.
+        /// Pixels added or taken away per tick.
+        /// </summary>
+        private const int HeightStep = 5;
+
+        /// <summary>
+        /// Height of the current animation frame; set by the Visible setter and by StepPanelHeight,
+        /// both normally on the UI thread. Volatile because without a handle InvokeRequired is
+        /// false and the step runs on the timer thread.
         /// </summary>
         private volatile int panelHeight = 0;
 
@@ -86,9 +92,9 @@
         }
 
         /// <summary>
-        /// The stop tests read base.Height, the height last applied on the UI thread, so a step may
-        /// pass the target. With a target of 102, once 100 is drawn the next tick makes 105, and a
-        /// later tick sets exactly 102.
+        /// Only hands the tick on. The step is taken in UpdateToolBar, so that panelHeight cannot
+        /// run ahead of the drawn height while the UI thread is busy, and a tick left over from an
+        /// earlier run cannot stop the timer of a new one.
         /// </summary>
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -99,38 +105,33 @@
 
             try
             {
-                if (showing)
-                {
-                    if (base.Height >= this.Height)
-                    {
-                        panelHeight = this.Height;
-                        timer.Stop();
-                    }
-                    else panelHeight += 5;
-                }
-                else
-                {
-                    if (base.Height <= 1)
-                    {
-                        panelHeight = 0;
-                        timer.Stop();
-                    }
-                    else panelHeight -= 5;
-                }
+                this.UpdateToolBar(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
             }
-            finally
-            {
-                // Runs even when the step throws, so the drawn height still follows panelHeight.
-                try
-                {
-                    this.UpdateToolBar(this, EventArgs.Empty);
-                }
-                catch (Exception ex)
-                {
-                }
+        }
+
+        /// <summary>
+        /// Moves panelHeight one step towards the end of the run and stops the timer once it is
+        /// there. The last step is shortened to fit: with a target of 102, 100 is followed by 102.
+        /// </summary>
+        private void StepPanelHeight()
+        {
+            int target = showing ? this.Height : 0;
+
+            if (showing)
+            {
+                panelHeight = Math.Min(panelHeight + HeightStep, target);
+            }
+            else
+            {
+                panelHeight = Math.Max(panelHeight - HeightStep, target);
+            }
+
+            if (panelHeight == target)
+            {
+                timer.Stop();
             }
         }
 
@@ -143,7 +144,7 @@
                 return;
             }
 
-            // Elapsed fires on a thread-pool thread, so the control is updated on the UI thread
+            // Elapsed fires on a thread-pool thread, so the step is taken and drawn on the UI thread
             // instead. Posted, not waited for: under Mono a call to a window that is gone never
             // returns, and each such tick would hold a pool thread and the program's exit.
             if (this.InvokeRequired)
@@ -159,6 +160,14 @@
 
             try
             {
+                // Ticks posted while the UI thread was busy can arrive after the run has ended.
+                if (!timer.Enabled)
+                {
+                    return;
+                }
+
+                StepPanelHeight();
+
                 base.Height = panelHeight;
                 // Height zero hides the base control, which is how a hide animation ends.
                 base.Visible = panelHeight > 0;
@@ -214,13 +223,18 @@
                         return;
                     }
 
-                    // Drops any run in progress; the new run restarts from zero or the full target
-                    // height, not from the current height.
+                    // Drops any run in progress; the new run carries on from the height it had
+                    // reached, so a reversal does not make the panel jump.
                     timer.Stop();
 
+                    // Capped, since Height may have been lowered after load without being drawn.
+                    int drawnHeight = Math.Min(base.Height, this.Height);
+
                     if (visible)
                     {
-                        panelHeight = 0;
+                        // A panel hidden without animation still has its full base.Height, so
+                        // that height only counts while the panel is on screen.
+                        panelHeight = base.Visible ? drawnHeight : 0;
                         showing = true;
                         base.Height = panelHeight;
                         base.Visible = true;
@@ -228,7 +242,7 @@
                     }
                     else
                     {
-                        panelHeight = this.Height;
+                        panelHeight = drawnHeight;
                         showing = false;
                         base.Height = panelHeight;
                         // Kept visible while hiding so the shrink can be seen.
@@ -291,8 +305,8 @@
             }
             set
             {
-                // Routes through Size so the load rules apply; after load, a new height is not
-                // drawn until the next Visible change.
+                // Routes through Size so the load rules apply; after load, a new height is left to
+                // the show and hide animations, and a hide never grows the panel to reach it.
                 this.Size = new Size(value, size.Height);
             }
         }
